Restoring the unencoded TmpRes assets is all or nothing today. Revert puts back every file in the backup and then deletes the backup, so someone who needs only the Skill folder, or a single file, readable again must undo the encoding everywhere and lose the archive. Let callers of Revert name one or more folders or files, relative to TmpRes, and restore only those, leaving the backup in place so the rest can still be restored later. They should be told how many files were put back. Revert without arguments must behave exactly as it does now.

Revert at present has one mode. It opens backup.bk, reads records back to back until the position reaches the end of the buffer, overwrites the file at each stored path, and finally deletes the archive. Nothing between reading a record and writing it out asks whether the caller wants that file, so the only choice is everything or nothing.

That is awkward because the archive is the only copy of the unencoded files that this class keeps. The header says Backup has to run before Encode for exactly that reason. Someone who wants to look at one encoded file has to restore the whole tree and give up the archive, and then needs a fresh Backup and Encode to return to the encoded state. A narrower restore that leaves the archive alone removes that round trip.

The information needed is already in the archive. Each record starts with the absolute path of the file, followed by an Int32 length and the bytes, so a selection can be decided from the path alone. The record layout does not have to change, and archives written before this feature stay usable with it. I would not add a table of contents or store relative paths, because both would alter a file that may already be sitting in someone's project.

For the public shape I add an overload of Revert that takes the wanted paths as a params array, so one folder, several folders or a single file all read naturally at the call site. Accepting several at once matters because each call opens the archive and goes through all of its records; a caller who wants two folders gets them in one pass. A record is tested once against the whole selection, so naming both a folder and a file inside it restores and counts that file only once.

The parameterless Revert stays as its own method. AssetBundleCheckVersion and MergeLogic both call Backup, Encode and Revert without arguments, and C# overload resolution prefers the plain form over an expanded params form, so those calls keep binding to the method they use now. Its steps also keep their order: return quietly when there is no archive, restore everything, then delete. The delete is still reached only if no exception escapes the restore, which is what makes a failed full Revert repeatable.

Both forms need the same record loop, and I do not want two copies of code that parses a binary layout. The loop therefore moves into a private method that takes the archive path and a selection, where null means every record. Deleting the archive belongs to the full Revert alone, so it sits outside the shared loop. That split also makes the rule easy to see: the method that restores never removes anything, and only the caller that knows everything has been put back does.

Skipping a record needs care, because the reader must still end up at the start of the next one. I keep reading the path, the length and the data for every record, and apply the test only afterwards. Advancing the stream position past unwanted data would avoid an allocation, but it would make the skip depend on how StreamTool's position and its reader interact. Reading the bytes in full is how the present loop already reaches the next record, and a restore run by hand is not a place where that saving matters much.

Matching is where a careless version would go wrong. The stored path comes from FileInfo.FullName, while the caller writes something like Skill or Skill/ShieldData.bytes. I resolve the caller's text against the same TmpRes root that Backup walks and pass it through Path.GetFullPath, so that both sides should use the platform's separators. Leading and trailing slashes are trimmed first, so Skill, /Skill and Skill/ mean the same thing. A record matches if it equals the resolved path, or if it starts with that path plus a separator.

Take a project whose data path is /work/Game/Assets, with an archive holding /work/Game/Assets/TmpRes/Skill/ShieldData.bytes and /work/Game/Assets/TmpRes/SkillOld/a.bytes. Today the only call is Revert(), which writes both files and deletes backup.bk. With the new overload, Revert("Skill") resolves to /work/Game/Assets/TmpRes/Skill and tests for the prefix /work/Game/Assets/TmpRes/Skill/. The first record matches and is written, the second is skipped, the call returns 1 and the archive is still there. Without the separator in the prefix, SkillOld would have come along too.

On the same archive, Revert("Skill/ShieldData.bytes") matches the first record by equality and also returns 1, while Revert("Skil") matches nothing, touches no file and returns 0. That is why the overload returns a count: a mistyped name is otherwise indistinguishable from a successful restore. A missing archive also gives 0, in keeping with the quiet return of the existing method. The comparison is ordinal and case sensitive, like the check on the AssetBundles name in Backup, so skill in lower case finds nothing when the folder is Skill.

A moved project deserves a thought. The full Revert writes to whatever absolute path was stored, and the comment in the loop already warns that this is the old location. The selective form resolves names against the current data path, so after a move the prefixes no longer agree and it restores nothing instead of writing into the old place. I think that is the right outcome for this feature, and relocating the records would be a separate question.

Keeping the archive after a partial restore brings two consequences that the method's documentation should state. A later full Revert writes every record again, so edits made in the meantime to the restored files are overwritten. And Backup clears the archive before writing, so running it while other folders are still encoded would replace their unencoded copies with encoded ones. That second hazard exists today between Encode and Revert, but a half-restored tree makes it easier to walk into, so I want the warning next to the new entry point.

The supporting changes are small. The archive path and the TmpRes root are each needed in more than one method now, and a selection is only correct if it resolves against the very root that Backup walked, so I give each a single private property and have Backup use them too; the strings they produce are the same as before. StringComparison needs the System namespace imported. The file header gets a few lines on the selective form, and the comment about overwriting now speaks of selected records.

A test should build an archive with nested folders and two names sharing a prefix, change all the files, then restore one folder and check that only its files are back, that the count is right and that backup.bk still exists. It should go on to call the plain Revert and check that everything is restored and the archive is gone. Useful further cases are a single file, an unknown name returning 0, overlapping names counted once, and a skipped record placed before a wanted one, which proves that the reader stays aligned.

@@ -5,8 +5,11 @@
  * has TableManager encode its tables. Revert writes each archived file back to its stored path and
  * then deletes the archive. Each archive record is a BinaryWriter length-prefixed string holding
  * the absolute path, an Int32 byte count and then that many raw bytes. Backup has to run before
- * Encode, otherwise Revert has no unencoded files to put back.
+ * Encode, otherwise Revert has no unencoded files to put back. Revert can also be given folders or
+ * files relative to TmpRes. It then restores only the records that match and keeps the archive, so
+ * the remaining files can still be restored later.
  */
+using System;
 using System.IO;
 
 using UnityEngine;
@@ -15,12 +18,22 @@
 {
 public static class EncryptionManager
 {
+    // The folder that Backup walks, and that the names given to Revert are relative to.
+    static string AssetRoot
+    {
+        get { return Application.dataPath + "/TmpRes/"; }
+    }
+
+    static string BackupPath
+    {
+        get { return Application.dataPath + "/backup.bk"; }
+    }
+
     public static void Backup()
     {
-        string root = Application.dataPath + "/TmpRes/";
-        DirectoryInfo directory = new DirectoryInfo(root);
-
-        using (StreamTool Stream = new StreamTool(Application.dataPath + "/backup.bk", true))
+        DirectoryInfo directory = new DirectoryInfo(AssetRoot);
+
+        using (StreamTool Stream = new StreamTool(BackupPath, true))
         {
             // Revert parses records until it reaches the end of the buffer, so the archive must
             // hold nothing except the records written in this run.
@@ -69,11 +82,48 @@
 
     public static void Revert()
     {
-        string path = Application.dataPath + "/backup.bk";
+        string path = BackupPath;
         if (!File.Exists(path))
         {
             return;
         }
+
+        Restore(path, null);
+
+        // This line is reached only after every record has been restored. If an exception is
+        // thrown above, the archive stays in place and Revert can be run again.
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Restores only the given folders or files, named relative to TmpRes, for example "Skill" or
+    /// "Skill/ShieldData.bytes". Names are case-sensitive. Returns the number of files restored.
+    /// The archive is kept, so a later Revert() writes these files again and overwrites any edits
+    /// made to them. Do not run Backup while other files are still encoded, because it replaces
+    /// their unencoded copies in the archive.
+    /// </summary>
+    public static int Revert(params string[] targets)
+    {
+        string path = BackupPath;
+        if (!File.Exists(path))
+        {
+            return 0;
+        }
+
+        string[] selection = new string[targets.Length];
+        for (int i = 0, imax = targets.Length; i < imax; ++i)
+        {
+            selection[i] = ResolveTarget(targets[i]);
+        }
+
+        return Restore(path, selection);
+    }
+
+    // Writes the selected records back to disk and returns how many were written. A null
+    // selection stands for every record. The archive itself is never changed here.
+    static int Restore(string path, string[] selection)
+    {
+        int count = 0;
 
         using (StreamTool Stream = new StreamTool(path, false))
         {
@@ -88,8 +138,15 @@
                 byte[] Data = new byte[length];
                 Stream.In.Read(Data, 0, length);
 
-                // Each record overwrites the file at its stored absolute path. If the project has
-                // moved since Backup ran, the restore goes to the old location.
+                // The test comes after the data has been read, so a skipped record still leaves
+                // the read position at the start of the next one.
+                if (!IsSelected(fullname, selection))
+                {
+                    continue;
+                }
+
+                // Each selected record overwrites the file at its stored absolute path. If the
+                // project has moved since Backup ran, a full restore goes to the old location.
                 using (StreamTool Source = new StreamTool(fullname, true))
                 {
                     Source.Clear();
@@ -98,12 +155,42 @@
 
                     Source.Flush();
                 }
+
+                ++count;
             }
         }
 
-        // This line is reached only after every record has been restored. If an exception is
-        // thrown above, the archive stays in place and Revert can be run again.
-        File.Delete(path);
+        return count;
+    }
+
+    // Turns a name relative to TmpRes into an absolute path in the form Backup stores, without a
+    // trailing separator.
+    static string ResolveTarget(string target)
+    {
+        string fullname = Path.GetFullPath(AssetRoot + target.Trim('/', '\\'));
+        return fullname.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    static bool IsSelected(string fullname, string[] selection)
+    {
+        if (selection == null)
+        {
+            return true;
+        }
+
+        for (int i = 0, imax = selection.Length; i < imax; ++i)
+        {
+            string target = selection[i];
+
+            // The separator belongs to the prefix, so "Skill" does not match "SkillOld" as well.
+            if (fullname == target ||
+                fullname.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void Encode()
